Passing 0 as the group number makes AutoFanStopIT86xxV1Regulator work out the group from the machine. If that detection throws, the exception leaves the constructor, although its own summary promises an unsupported object with null HardwareInfo when detection fails. The static IsSupport has a similar gap: if a number cannot be checked without an exception, the caller gets that exception and not an answer. A board we cannot identify should simply count as unsupported. Please make both cases end that way, and leave results for numbers that can be detected and checked as they are.

The constructor's summary says that a failed detection returns an unsupported object with null HardwareInfo. The present lines keep that promise for one kind of failure only. When InitMotherboardGroupIdentifierObject returns false, the constructor returns early and the reset fields stand. When that method throws, or when GetGroupNumber throws on the identifier, nothing in the detection branch catches it. The exception then goes straight to whoever wrote the new expression, and that caller has no object to ask.

IsSupport has the same weakness in a smaller form. It returns whatever CheckGroupNumberSupported returns, with no protection around the call. A method that answers yes or no about a raw ulong should be able to take any ulong. If the check cannot cope with a number, the honest answer is that the number is not supported. Whether the parsing behind the check really throws for some values still has to be checked, but the question IsSupport asks has a sensible answer either way.

For the constructor I move detection into a private method, DetectGroupNumber, which returns a bool and hands the number back through an out parameter. It calls InitMotherboardGroupIdentifierObject and then GetGroupNumber inside one try, and a catch resets the number to 0 and returns false. The constructor keeps its single early return for every failure. The null test around GetGroupNumber can go, because InitMotherboardGroupIdentifierObject returns m_mbHealthIdentifier != null as its final result, so by the time it answers true the identifier is there. Its early exit for a cached identifier probably rests on the same test.

I could instead stretch one try over detection and the setup that follows. I prefer to keep them apart, because a detection failure has a precise outcome, null HardwareInfo, while a failure during setup may well happen after more state has been assigned. With a separate method the early return makes the documented outcome plain. For IsSupport I put the try in the public method and not inside CheckGroupNumberSupported. The setup path uses the same check according to the summary of IsSupport, and turning an exception into an ordinary rejection there could change what HardwareInfo holds afterwards. Nothing asks for that.

Take the constructor with groupNumber 0 on a machine where GetGroupNumber throws. Under the present lines the branch is entered, the identifier is created, the call throws and no regulator exists. Under the new lines DetectGroupNumber returns false, the constructor returns, and the caller holds an object with IsSupported false and HardwareInfo null, just as on a processor from another vendor. With groupNumber 7 the else branch is taken in both versions, llFitId becomes 7 and detection is never touched. For IsSupport, a number that makes the check throw gives an exception now and false afterwards; any number the check can answer gives the same answer as before.

One case I deliberately leave alone is an identifier that reports 0 without throwing. DetectGroupNumber then returns true with 0, and the constructor goes on with llFitId at 0, exactly as it does today. Treating 0 as a detection failure would be tempting, but it could turn a HardwareInfo that callers receive now into null, and that is a different decision from containing an exception.

AutoFanStopManagement constructs this class with currentGroupNumber, and that line keeps compiling and behaving as it does for nonzero numbers. If it ever passes 0, it has to read IsSupported before it touches HardwareInfo, which the non-Intel path already requires of it. The cost of the bare catch blocks is that the cause of a failed detection is no longer visible to the caller. I accept that, since the documented contract is an unsupported object and not a diagnosis.

A test should pin down the throwing identifier with group number 0, expecting no exception, IsSupported false and null HardwareInfo. Arranging that probably needs a way to substitute the identifier or the processor query. A second test should give IsSupport a number whose check throws and expect false. Two more should confirm that a nonzero number bypasses detection and that IsSupport still returns true for a group the check accepts.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Both fields are reset first, so a failed detection returns an unsupported object with
-        /// null HardwareInfo.
+        /// Both fields are reset first, so a detection that fails or throws returns an unsupported
+        /// object with null HardwareInfo.
         /// </summary>
         public AutoFanStopIT86xxV1Regulator(ulong groupNumber)
         {
@@ -54,18 +54,14 @@
 
 
 
-            // Detection works only on an Intel CPU; on any other vendor construction ends here.
+            // Detection works only on an Intel CPU; on any other vendor, or when the detection
+            // throws, construction ends here.
             if (groupNumber == 0)
             {
-                if (!this.InitMotherboardGroupIdentifierObject())
+                if (!this.DetectGroupNumber(out llFitId))
                 {
                     return;
                 }
-
-                if (m_mbHealthIdentifier != null)
-                {
-                    m_mbHealthIdentifier.GetGroupNumber(out llFitId);
-                }
             }
             else
             {
@@ -86,13 +82,20 @@
 
         /// <summary>
         /// Uses the same check as InitObjects, so a true result here means the group passes the
-        /// first gate of construction.
+        /// first gate of construction. A number whose check throws is reported as unsupported.
         /// </summary>
         public static bool IsSupport(ulong groupNumber)
         {
             MotherboardGroupIdentificationBasicDescription pHealthNumber = null;
 
-            return CheckGroupNumberSupported(groupNumber, out pHealthNumber);
+            try
+            {
+                return CheckGroupNumberSupported(groupNumber, out pHealthNumber);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -223,6 +226,32 @@
         }
 
         /// <summary>
+        /// Reads the group number from the machine. Returns false, with 0 as the number, when there
+        /// is no identifier for this CPU or when any step of the detection throws.
+        /// </summary>
+        private bool DetectGroupNumber(out ulong groupNumber)
+        {
+            groupNumber = 0;
+
+            try
+            {
+                if (!this.InitMotherboardGroupIdentifierObject())
+                {
+                    return false;
+                }
+
+                m_mbHealthIdentifier.GetGroupNumber(out groupNumber);
+            }
+            catch
+            {
+                groupNumber = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// HealthNumber 0 on the created arrangement is treated as no arrangement, leaving the out
         /// value null.
         /// </summary>
